The utility tells the DSS that it started, but only a smooth close tells it that the utility stopped. If the callback service cannot be opened during startup, or an unexpected error comes up later, the program dies with an unhandled exception and the DSS is left with a session nobody ended. If the DSS is unreachable at exit, the rest of the clean-up is skipped too. Every shutdown the program can still control should end the session, release what was opened and tell the user what went wrong. Cancelled or refused sign-ins should behave as today.

The session with the DSS has two halves. The summary on OnStartup says that it signs in, tells the DSS the utility started, and then creates and shows the data models. OnExit does the reverse: it sends ConfigUtilityStopped, closes the channel and the callback host, and disposes the models. The second half only works when the first ran to its end and nothing goes wrong on the way out.

The first hole is in startup. By the time the callback host is created, _root is already assigned, and that happens only after the DSS has accepted the start message. Then _callbackHost.Open() is called with no handling around it. A port already in use, a missing right to listen, or a malformed CallbackAddress setting all throw from these two statements, and the exception leaves OnStartup.

Take a second copy of the utility on a computer where the first already listens at the callback address. Under the present lines, the host is constructed, Open throws, no main window appears and the process ends on an unhandled exception. OnExit does not run, so ConfigUtilityStopped is never sent. With the change, the failure becomes a message box naming the address and the reason, the opening step returns false, and OnStartup calls Shutdown(1). OnExit then finds _root set and sends the stop message.

I want to reuse OnExit for that instead of writing a second clean-up path beside the failure. The existing early returns already call Shutdown() from OnStartup, and OnExit is guarded by _root != null, so the mechanism for leaving early is there. What is missing is that OnExit assumes a complete startup: it calls Close on _callbackHost and Dispose on _addDevices without asking whether either exists or is healthy.

After a failed Open, the host is in the faulted state, and Close on a faulted communication object throws. If the address could not even be parsed, the field is still null. So the closing step has to accept null, try Close, and fall back to Abort when Close throws. The same rule suits the client channel, which is also an ICommunicationObject and may be faulted by the very call that failed, so one small helper serves both.

The second hole is in OnExit itself. Suppose the DSS has gone down while the utility was open and the user closes the main window. Today the Invoke around ConfigUtilityStopped lets the exception out, so the channel close, the callback host close and every Dispose after it are skipped, and the user sees a crash. With the change, the exception is caught and shown, the channel is closed or aborted, the host is closed, and the models and _root are disposed as in a normal exit.

I considered swallowing the failure of the stop message silently, since the user is leaving anyway. I prefer to show it, because the DSS may go on counting this session as open, and the person at the screen is the one who can do something about that. Startup already reports an unreachable DSS in a message box, so this follows the same habit.

The third hole is everything in between. An exception from an event handler while the main window is up is not caught in Main, which only sets the shutdown mode and calls Run. WPF raises DispatcherUnhandledException for errors on the dispatcher, and that includes OnStartup, because it runs as a dispatcher operation. Subscribing before Run lets me report the error, mark it handled and call Shutdown(1), which again goes through OnExit. I do not want to carry on after such an error, since the models could be in any state.

Marking the exception handled has a price: Windows no longer records a crash for it, and the box shows only the message, not the stack. I accept that, because the alternative is leaving the exception unhandled, which skips the normal exit. Exit code 1 still lets whoever started the process tell this from an ordinary close. The cancelled sign-in and the refused start keep the plain Shutdown(), so their exit code stays 0.

OnStartup also needs some shape, because it now has three ways to stop early. Signing in and starting the session each become a step that returns whether to go on, and OnStartup shuts down in one place if either says no. The order stays as it is: the password first, then the package version and the start message, then the models. The body of the sign-in loop is otherwise left alone, including its rule that the account is checked before a channel takes the password.

The short-circuit in that condition matters. If the user cancels, the sign-in step returns false and the session step is never entered, so nothing is sent and _root stays null. OnExit then skips its whole block, as it does now. If the start is refused, the step disposes its local root and returns false before assigning _root, so no stop message goes out for a session the DSS did not accept.

There are two edges I am aware of. An unexpected error caused by a lost connection may produce two boxes: one for the error and one when the stop message fails. That is tolerable, as they say different things. The other is an error while a modal device window is open: the shutdown closes that window from inside its own loop, so its handler's clean-up probably runs after OnExit has disposed the root. I expect the models to put up with that, but it has to be checked by hand.

What this cannot cover is a process that is killed, a power cut, or an exception on a background thread, since none of these pass through the dispatcher. I would rather keep the comments exact about that than promise that the session always ends. The class summary therefore names a failed start and an unexpected error, and the OnExit summary says that a failing step does not hold up the others only for the notification and the closing, because a throwing Dispose still would.

A test should pin down the cases from outside. With the callback address occupied, one start message and one stop message should reach a stub service, and the exit code should be 1. With the stub stopped before the main window is closed, the process should still get through its disposals and exit without an unhandled exception. With the sign-in cancelled, the stub should receive nothing and the exit code should be 0. A normal run should send exactly one message of each kind and show no box at exit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Addressing;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Authentication;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.BackupAndRestore;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// The Configuration Utility (IXVEVO.Dss.App.ConfigurationUtility.View.exe, started by the launcher): signs the user
 	/// in, creates the root data model holding the Configuration Utility's data models, hosts the DSS callback service
-	/// and shows the main window; on exit it ends the session with the DSS.
+	/// and shows the main window; on exit, also after a failed start or an unexpected error, it ends the session with
+	/// the DSS.
 	/// </summary>
 	public class App : Application
 	{
@@ -39,16 +41,16 @@
 			App app = new App();
 			// the sign-in dialog must not end the application: the main window does
 			app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			// an error nothing else handles must not leave the session with the DSS open
+			app.DispatcherUnhandledException += app.EndOnUnexpectedError;
 			app.Run();
 		}
 
 		/// <summary>
-		/// Signs in (the password of CredentialsProvider's user), tells the DSS the Configuration Utility started,
-		/// creates the data models and shows them in the main window.
-		/// </summary>
-		protected override void OnStartup(StartupEventArgs e)
-		{
-			base.OnStartup(e);
+		/// Signs in (the password of CredentialsProvider's user); false when the user cancels.
+		/// </summary>
+		private bool SignIn()
+		{
 			// the Windows account (of its domain, or this computer) is checked before a DSS channel takes the password: a
 			// channel keeps the first one it is given
 			while (CredentialsProvider.Instance.Password == null)
@@ -56,8 +58,7 @@
 				SignInWindow signIn = new SignInWindow(CredentialsProvider.Instance.UserName, CredentialsProvider.Instance.DefaultPassword);
 				if (signIn.ShowDialog() != true)
 				{
-					Shutdown();
-					return;
+					return false;
 				}
 				if (DssAccountValidator.Instance.ValidateCredentials(Environment.UserDomainName + "\\" + CredentialsProvider.Instance.UserName, signIn.Password))
 				{
@@ -68,6 +69,15 @@
 					MessageBox.Show("The password was refused. " + DssAccountValidator.Instance.CustomError, signIn.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the DSS the Configuration Utility started and keeps the root data model; false, after telling the user,
+		/// when the DSS cannot be reached or refuses.
+		/// </summary>
+		private bool StartSession()
+		{
 			// the version a backup package is stamped with; a newer package is not restored
 			Helper.CU_Version = typeof(App).Assembly.GetName().Version.ToString();
 
@@ -81,10 +91,26 @@
 			{
 				MessageBox.Show("The DSS at " + root.DssServiceAddress + " could not be reached or refused the sign-in: " + ex.Message, "DSS Configuration Utility", MessageBoxButton.OK, MessageBoxImage.Error);
 				root.Dispose();
+				return false;
+			}
+			// from here on OnExit has a session to end
+			_root = root;
+			return true;
+		}
+
+		/// <summary>
+		/// Signs in, starts the session with the DSS, creates the data models, opens the callback service and shows the
+		/// data models in the main window. When a step fails the application shuts down, and OnExit ends a session
+		/// already started.
+		/// </summary>
+		protected override void OnStartup(StartupEventArgs e)
+		{
+			base.OnStartup(e);
+			if (!SignIn() || !StartSession())
+			{
 				Shutdown();
 				return;
 			}
-			_root = root;
 
 			string dssNetworkId = new Uri(_root.DssServiceAddress).Host;
 			ServiceMfpConfigurationDataModel devices = new ServiceMfpConfigurationDataModel(dssNetworkId);
@@ -106,8 +132,11 @@
 
 			// the Add Device window's model receives the DSS's find/add results, the backup model the restore's, at the CallbackAddress setting
 			_addDevices = new AddMfpDataModel(devices);
-			_callbackHost = new ServiceHost(new DssCallback(_addDevices, backup), new Uri(new DssCuAppSettingsReader().GetValue(DssCuAppSettingsConstData.DssCuAppSettingsCategory, "CallbackAddress")));
-			_callbackHost.Open();
+			if (!OpenCallbackService(backup))
+			{
+				Shutdown(1);
+				return;
+			}
 			devices.OpenAddDeviceWindow += (sender, args) =>
 			{
 				Window window = new DataModelWindow("Add Device", _addDevices, new FrameworkDataModel[0]) { Owner = MainWindow };
@@ -149,25 +178,96 @@
 		}
 
 		/// <summary>
+		/// Hosts the DSS callback service at the CallbackAddress setting; false, after telling the user, when it cannot
+		/// be opened (another program may be listening there).
+		/// </summary>
+		private bool OpenCallbackService(BackupAndRestoreSettingsDataModel backup)
+		{
+			string callbackAddress = new DssCuAppSettingsReader().GetValue(DssCuAppSettingsConstData.DssCuAppSettingsCategory, "CallbackAddress");
+			try
+			{
+				_callbackHost = new ServiceHost(new DssCallback(_addDevices, backup), new Uri(callbackAddress));
+				_callbackHost.Open();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The callback service at " + callbackAddress + " could not be opened: " + ex.Message, "Callback Service", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ends the session: tells the DSS the Configuration Utility stopped, closes the callback service and
-		/// disposes the data models.
+		/// disposes the data models. A DSS that cannot be told, or a service that cannot be closed, does not hold up
+		/// the rest.
 		/// </summary>
 		protected override void OnExit(ExitEventArgs e)
 		{
 			if (_root != null)
 			{
-				IDigitalSendingService client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
+				TellDssStopped();
+				CloseOrAbort(_callbackHost);
+				// a failed start may not have come as far as the Add Device window's model
+				if (_addDevices != null)
+				{
+					_addDevices.Dispose();
+				}
+				foreach (IDisposable dataModel in _root.DataModels)
+				{
+					dataModel.Dispose();
+				}
+				_root.Dispose();
+			}
+			base.OnExit(e);
+		}
+
+		/// <summary>
+		/// Tells the DSS the Configuration Utility stopped; the user learns when that fails, as the DSS may still count
+		/// the session as open.
+		/// </summary>
+		private void TellDssStopped()
+		{
+			IDigitalSendingService client = null;
+			try
+			{
+				client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
 				_root.WebServiceHelper.Invoke(() => { client.ConfigUtilityStopped(new ConfigUtilityStopped { InformationString = Environment.MachineName }); return true; });
-				((ICommunicationObject)client).Close();
-				_callbackHost.Close();
-				_addDevices.Dispose();
-				foreach (IDisposable dataModel in _root.DataModels)
-				{
-					dataModel.Dispose();
-				}
-				_root.Dispose();
-			}
-			base.OnExit(e);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The DSS at " + _root.DssServiceAddress + " could not be told that the session ended: " + ex.Message, "Session End", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			CloseOrAbort((ICommunicationObject)client);
+		}
+
+		/// <summary>
+		/// Closes a channel or service host, if there is one; one that has faulted or fails to close is aborted.
+		/// </summary>
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			if (communicationObject == null)
+			{
+				return;
+			}
+			try
+			{
+				communicationObject.Close();
+			}
+			catch (Exception)
+			{
+				communicationObject.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Shows an error nothing else handled and shuts down, so that OnExit still ends the session.
+		/// </summary>
+		private void EndOnUnexpectedError(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			e.Handled = true;
+			MessageBox.Show("The application has to close because of an unexpected error: " + e.Exception.Message, "Unexpected Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			Shutdown(1);
 		}
 	}
 }
